The pick-up settings accept any number as the region's width, height, left or top. A zero or negative width is stored and written into the resolution text, and an extreme origin makes the region's far edge overflow. Code that builds a rectangle from these values can then fail or get nonsense bounds. An assignment that cannot belong to a capturable region should be silently ignored, leaving the last good value and the resolution text as they were. Negative origins must still work, because screens can sit left of or above the primary one. Ordinary sizes and positions must behave as they do today.

The four region setters have only one condition today: if the incoming value equals the stored one, they return. Anything else goes straight into the field. The width and height setters then also rebuild strResolution from both stored dimensions. So the view model has no notion of a number that cannot be a size or a position, and it passes such a number on to every reader.

Take a fresh instance, where the width is 192, the height is 108 and the text is empty. Assigning -5 to nWidth differs from 192, so the field becomes -5 and the text becomes "-5 x 108". Assigning 0 gives "0 x 108" in the same way. With the new check, both assignments return before the field is touched: nWidth still reads 192, and the text stays empty because nothing has changed the size yet.

This matters because of what happens to the values afterwards. The pick-up window builds a WPF Rect from the left, top, width and height, and that constructor throws an ArgumentException when the width or height is negative. The capture page adds width to left and height to top to get the right and bottom edges of a native rectangle, and it puts strResolution into a text box. A bad size therefore ends up either as an exception far from its source or as a text that makes no sense to the user.

Bad values are not far-fetched either. The pick-up window casts its own Left, Top, Width and Height to int after a DPI conversion. In WPF those properties are NaN when nobody has set them, and casting NaN to int has no specified result in an unchecked context; commonly it is int.MinValue. Whether the window can really reach that state at the moment it writes the values still has to be checked, but the view model should not depend on it never happening.

The far edge is the second weakness. If nLeft is 2147483600 and nWidth is 192, the sum is 2147483792, which is above int.MaxValue. In ordinary unchecked arithmetic it wraps to -2147483504, so the right edge lands far to the left of the left edge. Each number alone looks like a legal int; it is the pair that breaks. A check for negative sizes alone would miss this.

I could compare each new value with its partner and refuse it when the sum does not fit. That makes the outcome depend on the order of assignment, because a new left would be judged against the old width even though a new width is about to follow. A fixed bound on each value avoids that. With int.MaxValue / 2, which is 1073741823, as the largest size and the largest distance of an origin from zero, the sum can reach at most 2147483646 and always fits. No screen comes anywhere near that limit, so it costs real callers nothing.

For an unusable value there are three plausible responses: throw, clamp or ignore. Throwing would move the failure into the window code that assigns the values, and that code assigns them as plain statements, probably with nothing ready to catch. Clamping would turn int.MinValue into a region one pixel wide, which is valid but something nobody asked for. Ignoring keeps a size that was usable a moment ago, and it matches how these setters already behave when there is nothing to do: they return quietly.

Ignoring has a cost that I accept. If a caller writes a good left and top and then a bad width, the region ends up with the new origin and the old width. That mix is still a rectangle that can be used, whereas today the bad width would be stored. Making the four values change together would need a new entry point and a change in the callers, which is more than this problem justifies.

Zero deserves a deliberate decision, since a Rect accepts it. A region with no pixels in one direction has nothing to capture, so I treat 1 as the smallest usable size. Origins are different: zero is the normal default for both, and negative values are legitimate when a monitor is placed to the left of or above the primary one. So the origin check is symmetrical, and -1920 is stored exactly as it is now. Since int.MinValue lies below -1073741823, the common result of a NaN cast is refused for origins as well as for sizes.

The two rules go into two small private checks, one for sizes and one for origins, because width shares its rule with height and left shares its rule with top. Each setter asks its check first and then compares with the stored value as before. The assignments and the construction of the text stay untouched, so a valid change such as 1920 with a height of 108 still gives "1920 x 108". Since a refused size returns before the text is rebuilt, a text that someone wrote directly into strResolution is not overwritten by a bad number either.

Some comments have to follow. The note on the starting size says that the text stays empty until a dimension is set to a different value, and that is no longer enough: the value must also be usable. The summary at the top should mention that unusable numbers are ignored, and each of the four properties should say so itself, because a silent refusal is something a caller needs to know about. The public names and types stay the same, so existing callers compile as they do now.

Tests should pin down the borders. For width and height, 1 and 1073741823 are stored, while 0, -5, 1073741824 and int.MinValue leave both the number and strResolution unchanged. For left and top, -1920, 0 and both ends of the range are stored, and one step past either end is ignored. One more case should set the largest origin and the largest size in both orders and confirm that their sum stays positive. Finally, a good width after a refused one must still update the text, which shows that a refusal leaves nothing stuck.

@@ -3,6 +3,9 @@
  * width/height of the region, a text form of the size and a preview flag. Each setter returns
  * early when the value is unchanged. The width and height setters also rebuild the resolution text
  * from both current dimensions, so that text follows the last dimension that changed.
+ * The region setters also ignore numbers that cannot belong to a capturable region: sizes below
+ * one pixel, and sizes or origins so large that origin plus size could leave the int range. The
+ * last good value then stays in effect, and so does the resolution text.
  */
 using System.Windows;
 
@@ -24,10 +27,19 @@
         private PickUpModes _pickUpMode = PickUpModes.ScreenRegion;
         /// <summary>
         /// Start size is 192 by 108, but strResolution stays empty until nWidth or nHeight is set
-        /// to a different value, since only those setters fill it.
+        /// to a different, usable value, since only those setters fill it.
         /// </summary>
         private int m_nWidth = 192, m_nHeight = 108;
         private string m_strResolution = string.Empty;
+        /// <summary>
+        /// A region without at least one pixel in each direction has nothing to capture.
+        /// </summary>
+        private const int MinSize = 1;
+        /// <summary>
+        /// Largest width or height, and largest distance of an origin from zero. Half of the int
+        /// maximum keeps origin plus size inside int, whichever of the two is assigned first.
+        /// </summary>
+        private const int MaxExtent = int.MaxValue / 2;
 
         public PickUpWindowViewModel()
         {
@@ -48,6 +60,10 @@
                 _pickUpMode = value;
             }
         }
+        /// <summary>
+        /// Width of the region. A value below one pixel or above MaxExtent is ignored: the last
+        /// good width and strResolution stay as they are.
+        /// </summary>
         public int nWidth
         {
             get
@@ -56,6 +72,10 @@
             }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    return;
+                }
                 if (m_nWidth == value)
                 {
                     return;
@@ -66,6 +86,10 @@
                 strResolution = m_nWidth.ToString() + " x " + m_nHeight.ToString();
             }
         }
+        /// <summary>
+        /// Height of the region. A value below one pixel or above MaxExtent is ignored: the last
+        /// good height and strResolution stay as they are.
+        /// </summary>
         public int nHeight
         {
             get
@@ -74,6 +98,10 @@
             }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    return;
+                }
                 if (m_nHeight == value)
                 {
                     return;
@@ -82,6 +110,10 @@
                 strResolution = m_nWidth.ToString() + " x " + m_nHeight.ToString();
             }
         }
+        /// <summary>
+        /// Left edge of the region, which may be negative. A value further than MaxExtent from
+        /// zero is ignored and the last good position stays.
+        /// </summary>
         public int nLeft
         {
             get
@@ -90,6 +122,10 @@
             }
             set
             {
+                if (!IsUsableOrigin(value))
+                {
+                    return;
+                }
                 if (m_nLeft == value)
                 {
                     return;
@@ -97,6 +133,10 @@
                 m_nLeft = value;
             }
         }
+        /// <summary>
+        /// Top edge of the region, which may be negative. A value further than MaxExtent from
+        /// zero is ignored and the last good position stays.
+        /// </summary>
         public int nTop
         {
             get
@@ -105,6 +145,10 @@
             }
             set
             {
+                if (!IsUsableOrigin(value))
+                {
+                    return;
+                }
                 if (m_nTop == value)
                 {
                     return;
@@ -132,6 +176,25 @@
             }
         }
         public bool DoPreview { get; set; } = false;
+        #endregion
+        #region Region Checks
+        /// <summary>
+        /// True when the value can be the width or height of a region, from MinSize up to and
+        /// including MaxExtent.
+        /// </summary>
+        private static bool IsUsableSize(int nSize)
+        {
+            return nSize >= MinSize && nSize <= MaxExtent;
+        }
+        /// <summary>
+        /// True when the value can be the left or top of a region. Negative origins are valid,
+        /// since a screen may lie left of or above the primary one. int.MinValue, the common
+        /// result of casting an unset (NaN) window position to int, falls outside the range.
+        /// </summary>
+        private static bool IsUsableOrigin(int nOrigin)
+        {
+            return nOrigin >= -MaxExtent && nOrigin <= MaxExtent;
+        }
         #endregion
     }
 }
